Exporting elements can end with no file and no word to the user. The save dialog offers Excel workbooks for every kind of element, yet an .xlsx file is only ever written for groups. A name whose extension is typed in capitals, or is not an export type at all, is also accepted and then ignored. Offer Excel only where it can be produced, accept the known extensions in any letter case, and show the usual export error with the chosen file name when the type cannot be exported. Otherwise people believe they have a file that does not exist.

The export handler has two ideas of what can be exported, and they disagree. One is the filter string given to saveFileDialog, the other is the chain of extension tests that runs after the dialog closes. The filter is built from str_AgeFiles, str_ExcelWorkbooks and "*.xlsx" whatever ElementKind is, and only the KML entry is reserved for ElementType.Group. The .xlsx branch, however, does its work only inside a test for ElementType.Group. For any other kind the user picks an entry the form itself offered, confirms a name, and the branch falls through without doing anything.

The extension tests add a second way to reach the same silence. They call EndsWith with a plain string, which compares letter case. Windows treats "zones.kmz" and "zones.KMZ" as the same file name, so a user has no reason to expect a difference, but the second name matches none of the three tests. There is no final else in the chain, so a name that matches nothing simply leaves the method.

Take a non-group form and the name "C:\out\list.xlsx". Under the present lines the dialog offers the workbook entry, the .xlsx test succeeds, the inner group test fails, and the handler returns with no file and no message. Under the new lines the workbook entry is not offered; if the user types that name anyway, the combined condition is false, the final else runs, and an error box shows str_ExportToFileError with the path on the next line.

Now take a group form and "C:\out\zones.KMZ". At present ".KMZ" fails the test for ".kmz", then the tests for ".age" and ".xlsx", and nothing happens. With StringComparison.OrdinalIgnoreCase the first test succeeds and the name goes down the same kmz path as "zones.kmz". The path is still passed on exactly as the user typed it, so the file keeps its capital extension; I see no reason to rewrite a name someone chose.

For the filter I start from str_AgeFiles alone and let the group case append the workbook and KML entries. The resulting string for groups is the same as today, in the same order, so their entries and positions do not move. str_AgeFiles has to be a complete label and pattern pair by itself: the existing string appends one label and one pattern after it, and a dialog filter needs its parts to pair up. Using it alone is therefore valid.

Shortening the list has one side effect to consider. The dialog object is a member that gets reused, and it remembers the selected entry between calls. If the same form can show first groups and then another kind, which I would still have to check, a remembered index of 2 or 3 would point past the end of a one-entry list. Setting FilterIndex to 1 in the default case removes the question, and with a single entry it is the only sensible value anyway. For groups I leave the index alone so that a remembered choice survives.

I considered making the filter index decide the format, since that is what the user literally selected. The existing comment says outright that the extension decides and not the index, and people do type a full name with a different extension while another entry is selected. Changing that rule would give some of them different content under the same name. I also considered falling back to the selected entry when the extension is unknown, but then I would either write age data into a file called "zones.txt" or append an extension after the dialog has already asked about overwriting a different path. Reporting the problem is safer.

Another option is to make .xlsx work for every kind by dropping the group test. That would ask the factory for an exporter that probably does not exist for those kinds, and the present code deliberately keeps them out. The honest repair is to stop offering what is not supported. I fold the group test into the branch condition, so an unsupported workbook lands in the same final else as an unknown extension and there is only one refusal to maintain.

The refusal needs a text. The form already has str_ExportToFileError and str_Export, which the catch block of WriteExportFile uses in a message box with the exception message below. I reuse that wording with the file name as the detail, because a new sentence would need a translated resource outside this class. The call moves into a small ShowExportFailure method shared by both places. For a failed write the title, buttons, icon and text stay as they are, and the exception is still logged first. I do not log the refusal, since it is a user's choice of name and not a fault.

I leave the kmz branch open to every element kind, as it is now. The dialog suggests KML only to groups, but a typed .kmz name currently goes to the factory for any kind, and whether that yields something useful has to be checked separately. Rejecting it here could take away something that works. A typed ".kml" name, on the other hand, matches no test today and will now get the error message, which is right because no branch writes that type.

The comments have to follow. The one above the first test says that an unmatched extension writes nothing, which stays true but hides that the user is now told. The one in the .xlsx branch describes an inner test that goes away, and the file's opening summary should mention the refusal as well.

A test or manual check should pin down the filter for a group, with all its entries in the present order, and for another kind, with only the age entry. It should then try ".AGE", ".Kmz" and ".XLSX" for a group and see each handled like its lower-case form. Finally it should confirm that "list.xlsx" on a non-group form and "zones.txt" on any form each produce exactly one error box naming the file, and leave no file behind.

@@ -2,7 +2,8 @@
  * Exports the form's elements to files and applies one imported element's parsed parameters to the
  * element tree. ExportItemClick first saves pending settings and shows a save dialog whose filter
  * depends on ElementKind. It then picks an exporter from exporterFactory by the chosen file
- * extension and passes the resulting bytes to WriteExportFile. ApplyElementSettings reads name,
+ * extension, in any letter case, and passes the resulting bytes to WriteExportFile; a file type
+ * that the element kind cannot be exported to is reported to the user. ApplyElementSettings reads name,
  * colors and scale from a parameter dictionary, creates a tree node on the UI thread and imports
  * settings into that node and its parent. It records update counts and the nodes to select in the
  * shared HandlerThreadPrms.
@@ -37,24 +38,33 @@
       if (!SaveSettings(false, false))
         return;
 
-      saveFileDialog.Filter = str_AgeFiles + "|" + str_ExcelWorkbooks + "|" + "*.xlsx";
+      // Every element kind can be exported to an age file.
+      saveFileDialog.Filter = str_AgeFiles;
 
       ElementType exporterType = ElementKind;
 
       switch (exporterType)
       {
         case ElementType.Group:
-          // Only group exports get the extra KML filter entry.
+          // Only groups can be written as workbooks, and only group exports get the extra KML
+          // filter entry.
+          saveFileDialog.Filter = saveFileDialog.Filter + "|" + str_ExcelWorkbooks + "|" + "*.xlsx";
           saveFileDialog.Filter = saveFileDialog.Filter + "|" + str_KmlFiles;
           break;
+        default:
+          // The age entry is the only one here, so an index remembered from a longer list must
+          // not be kept.
+          saveFileDialog.FilterIndex = 1;
+          break;
       }
 
       if (saveFileDialog.ShowDialog() != DialogResult.OK )
         return;
 
-      // The chosen file's extension, not the filter index, selects the exporter; an extension that
-      // matches no branch writes nothing.
-      if (saveFileDialog.FileName.EndsWith(".kmz"))
+      // The chosen file's extension, not the filter index, selects the exporter. Its letter case
+      // does not matter, as in Windows file names. An extension that matches no branch writes
+      // nothing and is reported to the user.
+      if (saveFileDialog.FileName.EndsWith(".kmz", StringComparison.OrdinalIgnoreCase))
       {
         byte[] exportedString;
 
@@ -75,25 +85,25 @@
         exportedString = exporter.Export(new List<ElementTreeViewNode>(elementNodes), AppStartup.AppSettings, ElementKind);
         WriteExportFile(exportedString, saveFileDialog.FileName);
       }
-      else if (saveFileDialog.FileName.EndsWith(".age"))
+      else if (saveFileDialog.FileName.EndsWith(".age", StringComparison.OrdinalIgnoreCase))
       {
         byte[] exportedString;
         exportedString = exporterFactory.CreateExporterInstanceUI(ElementKind, ExportFormat.age, AppStartup.Logger).Export(GetSelectedElements(), AppStartup.AppSettings, ElementKind);
         WriteExportFile(exportedString, saveFileDialog.FileName);
 
       }
-      else if ( saveFileDialog.FileName.EndsWith(".xlsx") )
-      {
-        // An xlsx file is written only for groups; for other element kinds this branch does
-        // nothing.
-        if ( ElementKind == ElementType.Group )
-        {
-          byte[] exportedString = exporterFactory.CreateExporterInstanceUI(ElementKind, ExportFormat.xlsx, AppStartup.Logger).Export(GetExportElements(), AppStartup.AppSettings, ElementKind);
-
-          WriteExportFile(exportedString, saveFileDialog.FileName);
-
-
-        }
+      else if (ElementKind == ElementType.Group && saveFileDialog.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+      {
+        // An xlsx file is written only for groups; other element kinds go to the last branch.
+        byte[] exportedString = exporterFactory.CreateExporterInstanceUI(ElementKind, ExportFormat.xlsx, AppStartup.Logger).Export(GetExportElements(), AppStartup.AppSettings, ElementKind);
+
+        WriteExportFile(exportedString, saveFileDialog.FileName);
+      }
+      else
+      {
+        // The name was typed with an extension that this element kind cannot be exported to. The
+        // user confirmed the dialog and would otherwise expect a file.
+        ShowExportFailure(saveFileDialog.FileName);
       }
     }
 
@@ -109,8 +119,17 @@
       catch (Exception ex)
       {
         GlobalSettings.LogError("Error file export", ex, null);
-        XtraMessageBox.Show(str_ExportToFileError + Environment.NewLine + ex.Message, str_Export, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      }
+        ShowExportFailure(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the export failed. The details, such as an exception message or the
+    /// rejected file name, are shown on the line below the general error text.
+    /// </summary>
+    private void ShowExportFailure(string details)
+    {
+      XtraMessageBox.Show(str_ExportToFileError + Environment.NewLine + details, str_Export, MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
     /// <summary>
